In the new meet popup, the "Ok" button goes grey when the name is empty or contains a character that cannot appear in a file name, but nothing tells the user why. Someone who types a slash or a colon is left guessing what to change. The popup's view model should offer a short bindable text that says why the current name is refused. It should list the offending characters, readably even if they are unprintable, and be blank when the name is fine. Which names are accepted must not change, and neither must Cancel.

The popup's only feedback about a bad name is the enabled state of its "Ok" button. CanOnButtons reads NewMeetName.Value and returns false in two cases: when the value is null or empty, and when IndexOfAny finds a character from Path.GetInvalidFileNameChars. Both end in the same bare false, so the knowledge of which rule failed, and on which character, is gone by the time the method returns. The view has nothing to show the user beyond a grey button.

The empty case is easy to work out for oneself. The other one is not, because a meet name looks like free text and nothing in the popup's data suggests that it has to satisfy file name rules. A name such as "Spring/Summer" or "Heat 1: Juniors" is perfectly natural, and on Windows both are refused. With a longer name that was pasted in, the culprit may even be a tab that cannot be seen at all. So the text has to name the characters and not merely say that the name is invalid.

I want the reason and the button to come from one decision. If I wrote a second check next to the existing one, the two could drift apart, and the popup might then show a complaint beside an enabled button. So I move the rule into one helper that returns either a sentence or null, and CanOnButtons treats null as acceptance. The empty check still comes first, followed by the character check against the same Path.GetInvalidFileNameChars set.

For publishing the text I use a second CustomDataWrapper<string>, named NameProblem, beside NewMeetName. A plain auto-property would not do, since the comment on ImportCompetitorFromLastMeet already records that setting one raises no PropertyChanged here. The wrapper is the type this class already uses for a bound string, and it probably notifies on a change to Value; that is worth confirming when the view is bound. It is created in ExtendedConstructor ahead of the command, so it exists before the command can be asked anything.

The less tidy part is that a can-execute query now writes a property. The alternative is to listen for changes on the name wrapper, but that leans on events of CustomDataWrapper that nothing here uses yet, and it would refresh at a different moment from the button. Writing during the "Ok" query keeps text and button in step by construction. Such queries probably come often, so I assign only when the sentence differs from the one already held. The query for "Cancel" does not touch the text.

To find the characters I intersect the name with the invalid set. Enumerable.Intersect yields each match once, in the order it first appears in the name, which is the order a reader will look for them. The result is non-empty exactly when IndexOfAny would have returned zero or more, so acceptance is unchanged. This needs System.Linq among the usings. Control characters are written as a code point such as U+0009, because a raw tab inside the message would be as invisible there as it is in the text box.

Take "Spring/Summer: 2024/25" on Windows. Under the present lines IndexOfAny returns 6, "Ok" is refused, and that is all anyone learns. Under the new lines "Ok" is still refused, and NameProblem.Value becomes "These characters cannot be used in the name: / :", with the slash listed once although it occurs twice. For "Spring 2024" both versions allow "Ok", and the new one leaves the text null, which a bound text element shows as blank.

Callers should notice nothing apart from the extra property. The view creates the model with the parameterless constructor, and the meet manager reads NewMeetName.Value and ImportCompetitorFromLastMeet afterwards; all of these keep their names and meaning. The popup's markup still has to bind an element to NameProblem.Value before a user sees the text, and that is a separate step in the view. The summary at the top of the file describes how "Ok" is gated, so it should mention the reason as well.

A test can drive this through the command's can-execute delegate with the parameter "Ok". It should pin that a null and an empty name are both refused with the sentence asking for a name, that a slash is refused and appears in the text, that a repeated character is listed once, and that a tab appears as U+0009 on Windows. The invalid set depends on the platform, so cases using a colon or a tab belong to Windows, while the slash is safe elsewhere too.

Two further checks matter because the text is stateful. After a refused name is corrected, the next "Ok" query must return true and reset the text to null, so a stale complaint cannot linger beside an enabled button. And a query with "Cancel" while the name is bad must still return true and leave the current text as it stands, since cancelling is no statement about the name.

@@ -1,12 +1,14 @@
 /*
  * Backs a popup that asks for a new meet name and whether to import competitors from the last
  * meet. ButtonsCommand enables "Ok" only for a non-empty name that contains no characters invalid
- * in a file name. Both buttons null the command delegates and close the popup, and "Cancel" first
+ * in a file name; NameProblem holds the reason whenever "Ok" is refused. Both buttons null the
+ * command delegates and close the popup, and "Cancel" first
  * empties the name.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using DradeZa.Drc.DataDirectAcces;
 using SyreDor.Class;
 using DradeZa.Wpf.Framework.ViewModel;
@@ -30,11 +32,17 @@
         private void ExtendedConstructor()
         {
             this.NewMeetName = new CustomDataWrapper<string>();
+            this.NameProblem = new CustomDataWrapper<string>();
             this.ButtonsCommand = new StCommand { CanExecuteDelegate = CanOnButtons, ExecuteDelegate = OnButtons };
         }
 
         #region Binding properties
         public CustomDataWrapper<string> NewMeetName { get; private set; }
+        /// <summary>
+        /// Why the current name is refused, or null when it can be used. Refreshed each time the
+        /// "Ok" button asks whether it is enabled.
+        /// </summary>
+        public CustomDataWrapper<string> NameProblem { get; private set; }
         /// <summary>
         /// Plain auto-property: setting it raises no PropertyChanged from this class.
         /// </summary>
@@ -45,20 +53,47 @@
         public StCommand ButtonsCommand { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Returns the reason why the name cannot be used, or null when it can.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Enter a name for the new meet.";
+            }
+            // Each character from Path.GetInvalidFileNameChars, such as '/', is listed once, in
+            // the order in which it first appears in the name.
+            string[] refused = name.Intersect(Path.GetInvalidFileNameChars())
+                                   .Select(c => DescribeCharacter(c))
+                                   .ToArray();
+            if (refused.Length == 0)
+            {
+                return null;
+            }
+            return "These characters cannot be used in the name: " + string.Join(" ", refused);
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            // A tab or line break would be invisible in the message, so show its code instead.
+            return char.IsControl(c) ? string.Format("U+{0:X4}", (int)c) : c.ToString();
+        }
+
         private bool CanOnButtons(object obj)
         {
             var parameter = obj as string;
             switch (parameter)
             {
                 case "Ok":
-                    // A null or empty name disables "Ok".
-                    if (string.IsNullOrEmpty(this.NewMeetName.Value))
+                    // Any problem with the name disables "Ok".
+                    string problem = DescribeNameProblem(this.NewMeetName.Value);
+                    // Set the text only when it differs, as this query can be repeated often.
+                    if (this.NameProblem.Value != problem)
                     {
-                        return false;
+                        this.NameProblem.Value = problem;
                     }
-                    // Any character from Path.GetInvalidFileNameChars, such as '/', also disables
-                    // "Ok".
-                    if (this.NewMeetName.Value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    if (problem != null)
                     {
                         return false;
                     }
